Handlers of BeforePositionChanged and AfterPositionChanged on a point object cannot tell what the move was: the first sees only the old position, the second only the new one. Both should receive the old and new position, with existing handlers still working unchanged.

The Position setter raises both events with EventArgs.Empty, so a handler has only the sender to look at. Before the assignment the sender still holds the old position, and after it only the new one. A handler that needs both, for instance to measure how far a point was dragged or to refresh the area it left, has to subscribe to both events and keep the earlier value itself. The setter has both values in hand, since it passes them to SetDirty, but never shares them with handlers.

I keep both events typed as EventHandler and pass an argument object derived from EventArgs. Switching to a generic EventHandler would be nicer to consume, but it changes the delegate type and could break code that stores or attaches an explicit EventHandler. The price is that an interested handler casts its second argument, so the comment on the events should say so. I nest the new type in PointObject, which ties it to these events and keeps its name from clashing with another type in the namespace.

Take a point at latitude 50, longitude 8 that is assigned latitude 51, longitude 8. Today the handlers of both events get EventArgs.Empty. With the change both get the same object, with OldPosition at 50/8 and NewPosition at 51/8. Assigning 51/8 again still raises both events, because the setter makes no comparison; the two values are then equal, and a handler can recognise that nothing moved.

The argument has to be built before the first event is raised and must be read-only for handlers, so that one of them cannot mislead the next. If an AfterPositionChanged handler assigns Position again, the inner assignment gets its own argument and the outer one keeps describing its own move. One small object is now created per assignment even without handlers, which I accept for a simpler setter. A test should pin down the values in both events, that sender.Position is still old in the first and new in the second, and that a plain EventHandler still attaches.

@@ -38,7 +38,23 @@
         }
 
         /// <summary>
+        /// Describes one change of Position to the handlers of the position events.
+        /// </summary>
+        public class PositionChangeEventArgs : EventArgs
+        {
+            public PositionChangeEventArgs(LatLon oldPosition, LatLon newPosition)
+            {
+                this.OldPosition = oldPosition;
+                this.NewPosition = newPosition;
+            }
+
+            public LatLon OldPosition { get; private set; }
+            public LatLon NewPosition { get; private set; }
+        }
+
+        /// <summary>
         /// The events are not serialized, so a deserialized object starts without handlers.
+        /// Both position events pass a PositionChangeEventArgs as their EventArgs.
         /// </summary>
         [field: NonSerialized, XmlIgnore]
         public event EventHandler BeforePositionChanged;
@@ -54,10 +70,11 @@
             set
             {
                 // Handlers of BeforePositionChanged still read the old position.
-                if (this.BeforePositionChanged != null) this.BeforePositionChanged(this, EventArgs.Empty);
+                var change = new PositionChangeEventArgs(position, value);
+                if (this.BeforePositionChanged != null) this.BeforePositionChanged(this, change);
                 this.SetDirty(position, value);
                 position = value;
-                if (AfterPositionChanged != null) this.AfterPositionChanged(this, EventArgs.Empty);
+                if (AfterPositionChanged != null) this.AfterPositionChanged(this, change);
                 OnPropertyChanged("Position");
                 OnPropertyChanged("Latitude");
                 OnPropertyChanged("Longitude");
